The camera shake drifts. Each frame adds a new wobble to wherever the camera already is, so during a shake it wanders off by a running total that depends on frame rate. It also only ever moves along one diagonal. If the player dies mid-shake, the camera is left off-centre for good.

The shake should stay within a fixed, adjustable distance of the camera's rest position. It should move on both axes, fade smoothly as the shake time runs out, and start again at full strength for each new shake. Dying should always leave the camera at rest.

Today, while `LevelManager.camShakeTime` lies ahead of `Time.time`, `Update` reads the camera's current position and adds `Mathf.Cos(Time.time * 100) * Time.deltaTime * 10` to both x and y. It writes that back, reads it again and adds the matching sine term to both axes. The comment above that block already admits the problem: offsets pile onto the current position, so the camera drifts by their running sum. Only the `else` branch, once the shake is over, snaps it back to `defaultCamPos`.

That has three practical consequences. First, the size of the wander is not bounded by anything. It is a sum of per-frame steps whose phase depends on when frames happen to land, so two players at different frame rates see different shakes. Second, because the same value goes into x and into y, the camera only ever moves along the line x = y relative to where it started. It rattles diagonally instead of shaking. Third, there is no fade at all: the shake runs at full strength until the deadline and then the camera jumps home in a single frame.

Here is a concrete frame from the present code. At `Time.time` 10 with `Time.deltaTime` 1/60, the cosine of 1000 radians is about 0.562 and the sine about 0.827. That adds roughly 0.094 plus 0.138, so 0.232, to both x and y. On the next frame, at about 10.0167, the angle is about 1001.67. The cosine is about -0.876 and the sine about 0.479, so the step is about -0.066 on each axis. After two frames the camera sits about 0.166 off on both axes, and that value is still just a partial sum. At 30 frames per second the steps double and sample different phases, so the path is different again.

I want the shake to be an offset from the rest position, recomputed from scratch every frame. The camera goes to `defaultCamPos` plus (cos θ, sin θ) times an amplitude, with θ = `Time.time * shakeFrequency`. The vector is a unit circle, so the camera's distance from rest equals the amplitude exactly. It moves on both axes, and nothing accumulates between frames. I keep the old 100 radians per second as the default frequency so the feel of the oscillation stays the same. For the default amplitude I pick 0.15 world units, which is about the size of one frame's step in the old code at 60 frames per second. Both become public fields so a designer can tune them in the inspector.

For the fade I need to know when the current shake began, and `LevelManager` only gives the end time. I keep the last end time seen in the existing `camShakeTime` field. When `LevelManager.camShakeTime` differs from it and lies in the future, a new shake has been requested, so I record `Time.time` in a new `shakeStartTime`. Strength is then the remaining time divided by the total duration, clamped to 0..1, so it falls linearly to zero exactly at the deadline. The snap home in the `else` branch then happens from an offset that is already close to zero. If an explosion extends a shake that is still running, the end time changes and the fade restarts from full strength, which fits a fresh blast. If the duration comes out zero or negative, I leave strength at 1 and avoid a division by zero. The branch only runs while the deadline is in the future anyway.

Worked through with the new lines: suppose `LevelManager.camShakeTime` becomes 10.5 at `Time.time` 10. The stored value differed, so `shakeStartTime` is 10 and the duration is 0.5. At 10.25 the strength is 0.5, the radius is 0.075, and the angle is 1025 radians. The camera sits 0.075 from `defaultCamPos`, split between x and y by that angle's cosine and sine. At 10.49 the radius is 0.003. From 10.5 on, the `else` branch puts the camera exactly at rest.

I considered keeping the per-frame additive shape and just subtracting last frame's offset before adding the new one. That still carries frame-rate dependence and is harder to reason about than computing the position directly. Both branches now do the same job, moving the camera to rest plus some offset, so I pull that into one private helper that keeps the camera's z untouched. The `else` branch calls it with `Vector2.zero`. A second private helper computes the faded circular offset.

`Die` has a related gap. After it sets `dead`, `Update` returns at once, so a camera caught mid-shake stays wherever it was. `Die` should put the camera back at rest itself. There is one edge: if `Die` runs before `Start`, `defaultCamPos` is still zero, and snapping would throw the camera to the origin. I guard that with a flag set at the end of `Start`, and skip the reset when it is not yet set.

Comments need mending. The file header says the camera shakes while the deadline lies ahead and that camera handling stops after `Die`. It should now say the shake circles the rest position and fades, and that `Die` first returns the camera to rest. The summary on `defaultCamPos` says the camera snaps back to it when shaking is inactive. It is now also the centre of the shake. The drift comment inside `Update` becomes false and goes away with the block it describes.

Nothing outside the camera handling changes. Touch handling, `checkGrenadeTouch`, `checkHeadShot` and their 20-unit ray range stay as they are. Callers that add the component or call `checkHeadShot` directly on the player keep working unchanged. The new fields are additive, and the helpers are private.

A test should pin down three things. While a shake is active, the camera's distance from `defaultCamPos` in x and y never exceeds `shakeAmplitude`, and it shrinks towards the deadline. After the deadline, the camera sits exactly at rest with its z unchanged. Calling `Die` mid-shake leaves the camera at rest even though `Update` no longer runs. It is also worth checking that bumping `LevelManager.camShakeTime` during a shake brings the radius back to full.

@@ -1,9 +1,10 @@
 /*
  * Turns new touches into raycasts from the main camera, and shakes the camera while
- * LevelManager.camShakeTime lies in the future. Each touch that begins calls checkGrenadeTouch,
+ * LevelManager.camShakeTime lies in the future. The shake circles the camera's rest position and
+ * fades out as that time approaches. Each touch that begins calls checkGrenadeTouch,
  * which sends Detonate to the first object tagged Grenade that a cluster of rays hits.
- * checkHeadShot casts a single ray and sends 1000 damage to a collider named HeadShot. After Die,
- * touches and camera handling stop entirely.
+ * checkHeadShot casts a single ray and sends 1000 damage to a collider named HeadShot. Die puts the
+ * camera back at rest, after which touches and camera handling stop entirely.
  */
 using UnityEngine;
 
@@ -15,8 +16,25 @@
 	private float camShakeTime;
 	
 	/// <summary>
-	/// These are the camera's x and y from Start. Whenever shaking is not active, the camera snaps
-	/// back to them.
+	/// Time at which the current shake began, used to fade it out towards camShakeTime.
+	/// </summary>
+	private float shakeStartTime;
+	
+	/// <summary>
+	/// Largest distance, in world units, that shaking moves the camera away from defaultCamPos.
+	/// </summary>
+	public float shakeAmplitude = 0.15f;
+	
+	/// <summary>
+	/// How fast the shake circles, in radians per second.
+	/// </summary>
+	public float shakeFrequency = 100f;
+	
+	private bool hasDefaultCamPos;
+	
+	/// <summary>
+	/// These are the camera's x and y from Start. Shaking moves the camera around them, and
+	/// whenever shaking is not active the camera snaps back to them.
 	/// </summary>
 	private Vector2 defaultCamPos;
 	
@@ -29,13 +47,20 @@
 		dead = false;
 		shotDistance = 20;
 		camShakeTime = 0;
+		shakeStartTime = 0;
 	
 		defaultCamPos.x = Camera.main.transform.position.x;
 		defaultCamPos.y = Camera.main.transform.position.y;
+		hasDefaultCamPos = true;
 	}
 	
 	public void Die(){
 		dead = true;
+		
+		// Update does nothing once dead, so a shake still running would leave the camera
+		// wherever it was thrown. Put it back at rest first.
+		if(hasDefaultCamPos)
+			placeCamera(Vector2.zero);
 	}
 	
 	public void checkHeadShot(){
@@ -82,6 +107,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Offset from defaultCamPos for the current frame of a shake. The camera circles its rest
+	/// position, and the circle shrinks linearly to nothing as camShakeTime approaches.
+	/// </summary>
+	private Vector2 shakeOffset(){
+		float duration = camShakeTime - shakeStartTime;
+		float strength = 1f;
+		if(duration > 0)
+			strength = Mathf.Clamp01((camShakeTime - Time.time) / duration);
+		float angle = Time.time * shakeFrequency;
+		return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * (shakeAmplitude * strength);
+	}
+	
+	/// <summary>
+	/// Moves the camera to defaultCamPos plus offset on x and y, leaving its z as it is.
+	/// </summary>
+	private void placeCamera(Vector2 offset){
+		Vector3 camPos = Camera.main.transform.position;
+		camPos.x = defaultCamPos.x + offset.x;
+		camPos.y = defaultCamPos.y + offset.y;
+		Camera.main.transform.position = camPos;
+	}
+	
 	// Update is called once per frame
 	public void Update () {
 		
@@ -96,30 +144,25 @@
 			}
 		}
 		
-		camShakeTime = LevelManager.camShakeTime;
+		float shakeEnd = LevelManager.camShakeTime;
+		
+		// A shake end time that differs from the last one seen means a new shake was requested,
+		// so the fade starts over from full strength.
+		if(shakeEnd != camShakeTime){
+			if(shakeEnd > Time.time)
+				shakeStartTime = Time.time;
+			camShakeTime = shakeEnd;
+		}
 		
 		// camera shaking effect
 		if(camShakeTime > Time.time){
-			// Offsets are added to the current position, not to the default one. The camera
-			// therefore drifts by the running sum until shaking ends and the else branch restores
-			// it.
-			float cos = Mathf.Cos(Time.time * 100) * Time.deltaTime * 10;
-			Vector3 camPos = Camera.main.transform.position;
-			camPos.x = camPos.x + cos;
-			camPos.y = camPos.y + cos;
-			Camera.main.transform.position = camPos;
-			float sin = Mathf.Sin(Time.time * 100) * Time.deltaTime * 10;
-			camPos = Camera.main.transform.position;
-			camPos.x = camPos.x + sin;
-			camPos.y = camPos.y + sin;
-			Camera.main.transform.position = camPos;
+			// The offset is taken from the default position every frame, so nothing adds up
+			// between frames and the frame rate does not change how far the camera moves.
+			placeCamera(shakeOffset());
 		}else{
 			
 			// reset camera to default position
-			Vector3 camPos = Camera.main.transform.position;
-			camPos.x = defaultCamPos.x;
-			camPos.y = defaultCamPos.y;
-			Camera.main.transform.position = camPos;
+			placeCamera(Vector2.zero);
 		}
 	
 	}
